The guild tests never show that a level limit set by the guild's own master keeps anyone out. If that limit were ignored, or applied one level off, nothing here would clearly fail. Cover it from both players' screens: an applicant one level short is refused and stays outside the guild, and one exactly at the limit gets in.

The helpers around the manage panel cover getting back to it with ManageBtn and acting on a member row through the master's pop-up. Nothing beside them sets a level limit, and as far as I can tell the limit is only checked elsewhere as a stored number. A stored number says little about its purpose, which is to decide who may join. A server that saved the value and then ignored it for guilds made by players would probably still satisfy that kind of check.

I want a test of its own with two clients on one server. The master creates Night Owls and opens the manage panel, and a second player applies from the finder. I prefer this to stretching an existing management scenario, because a new guild probably approves applications at once. That makes the outcome sharp: the applicant is either refused or a member, with no master's decision in between. If new guilds turn out to wait for approval, the second half would stop at its wait for the member row, so that assumption has to hold.

The limit is derived from the applicant's actual level, not from a fixed number, so the test does not depend on the seeded level. Suppose the applicant is level 12. Today a limit of 12 is tried against that player here, but not one of 13. With the new test, a limit of 13 must bring up the text of server error 6, leave guild.applies empty and leave GuildOf null. A limit of 12 must let the same player in, and GuildOf must return the very same guild object. The pair pins the boundary: a check that is off by one in either direction fails one half. I take error 6 to be the answer for a player below a guild's level, and the limit to be inclusive; both are worth confirming against the server.

Setting the limit happens twice, so it deserves a small helper, LimitLevel. It goes through Enter, which already accepts another input path as its last argument; the guild war tests pass their own path the same way. The text pop-up over the manage panel sits on UILayer_3, like the Manage path itself, so the helper supplies that path. It ends with Idle, because the second client must not apply while the new limit is still on its way to the server. The test then asserts guild.info.level_limit, which separates a failure to save from a failure to enforce.

One trap is the applicant's finder. Its rows may still carry the old limit after the master lowers it, and the client could refuse on that stale value. The applicant therefore leaves the finder, waits until it is gone and opens it again through Apply before the second attempt. Checking that the second client raised no exceptions closes the scenario.

@@ -159,6 +159,14 @@
         // the tests see applications that arrived since it was last shown.
         Idle(host);
         host.Run("click " + Mine + "ManageBtn");
+    }
+
+    // Sets the guild's level limit from the open manage panel.
+    static void LimitLevel(HostProcess host, int level)
+    {
+        // The text pop-up opens over the manage panel on layer 3, hence its own input path.
+        Enter(host, Manage + "LevelBtn", level.ToString(), "GameUI2/UILayer_3/ui_ChangeGuildText(Clone)/");
+        Idle(host);
     }
 
     // The master's pop-up on the member row of that player, and its button after the confirm box.
@@ -679,4 +687,40 @@
             Assert.Equal(coin + reward, player.coin);
         });
     }
+
+    [Fact]
+    public void TheLevelLimitTurnsAwayLowerPlayers()
+    {
+        InCity("k7", (server, host, account) =>
+        {
+            var world = server.World;
+            Settle(host);
+            CreateGuild(host, "Night Owls");
+            var guild = world.GuildOf(world.Players[account].player.id);
+            host.Run("click " + Mine + "ManageBtn");
+            host.Run("wait " + Manage + "LevelText");
+            using (var b = Second(server, account))
+            {
+                var player = world.Players[account + "-b"].player;
+
+                // one level short: refused, with no application left for the master
+                LimitLevel(host, player.level + 1);
+                Assert.Equal(player.level + 1, guild.info.level_limit);
+                Apply(b, "Night Owls");
+                b.Run("wait " + ServerError(6));
+                Assert.Empty(guild.applies);
+                Assert.Null(world.GuildOf(player.id));
+
+                // exactly at the limit: taken in, from a finder opened anew to list the new limit
+                LimitLevel(host, player.level);
+                Assert.Equal(player.level, guild.info.level_limit);
+                b.Run("click UIMain/btn_back");
+                b.Run("wait !" + Finder.TrimEnd('/'));
+                Apply(b, "Night Owls");
+                b.Run("wait " + Mine + "MemberList/ui_GuildMemberItem(Clone)#1");
+                Assert.Same(guild, world.GuildOf(player.id));
+                Assert.Empty(b.Exceptions);
+            }
+        });
+    }
 }
